When a room's download fails in the lobby, the automatic retry misbehaves. It repeats every half second forever. Clicking another room during the pause makes the first room's retry vanish while its progress view stays up. Hiding the lobby during the pause also loses the retry. Retries should space out and end after a limited number of failures, putting the room back to its normal download state. A click on any room, including room 1, should take over from a waiting retry, and a hidden lobby should resume its retry when shown again.

The weak spot is what happens between a failed sync and the next try. Today the completion callback sets downloading to false before it looks at the result, and on failure it starts ReEnterRoom, which waits half a second and calls EnterRoom with the same arguments. During that half second the lobby has no record that a retry is pending. The only trace is a running coroutine that nobody holds a reference to.

That gives three separate problems. The first is a collision. Because downloading is false during the pause, a click on another room passes the guard and starts its own sync. When the coroutine wakes up, it goes through the same EnterRoom guard as a click, finds downloading true and returns. The retry is gone, and nothing in that path touches the first room's view, which ShowWaiting had put into its progress state.

A concrete case: the player clicks room 3, the sync for "game2" and "game3" fails, and 0.2 seconds later the player clicks room 2 while "game2" is still missing. Under the present lines, download2 goes to its waiting view and a sync for "game2" starts. At 0.5 seconds ReEnterRoom calls EnterRoom for 28003, sees downloading true and returns silently. download3 still shows progress for a download that no longer exists, at least until some later refresh resets it.

The second problem is that the retry has no end. The comment in the failure branch says so outright: retries come after half a second with no limit. With no connection, the lobby issues a new sync and a new warning roughly every half second, plus however long each sync takes to fail, for as long as the object lives. The player sees a progress view that never finishes and never gives way.

The third problem is the lifetime of the coroutine. Unity stops coroutines when their game object is deactivated, so hiding the lobby object during the pause kills the retry, and OnEnable only listens to events again. If the sync fails while the object is already inactive, StartCoroutine cannot start one at all and logs an error. Either way the progress view is still up when the player comes back, with nothing behind it.

All three come down to the pending retry not being state that the lobby owns. So I make it state. A small private class, RoomEntry, holds the room id, the view, the groups and the number of failures since the click. The field retryEntry holds the entry that is waiting for its next try, and retryRoutine holds the running wait. I keep downloading as it is, and retryEntry is only ever set while downloading is false, so the two never overlap.

A cheaper fix would be to leave downloading true through the pause. That stops the collision, but it makes matters worse for the player: with retries running, every other download room would ignore clicks until the first one succeeds. The present code clears the flag before checking the result precisely so that another room can start, and I want to keep that. A click is a newer wish than a retry, so the click should win and the retry should step aside cleanly.

So EnterRoom keeps its guard, then calls CancelRetry, and only then starts a fresh entry through RunEntry. The retry no longer goes through the guard meant for clicks; it calls RunEntry directly. That is safe because the only other route into RunEntry cancels the waiting retry first, so a retry can never wake up during someone else's sync. In the example above, the click on room 2 at 0.2 seconds stops the wait, hides download3, rechecks the badges, and starts the "game2" sync; nothing happens at 0.5 seconds.

For pacing I use a short table of pauses: 0.5, 1, 2, 4 and 8 seconds. The first retry is as quick as it is now, which suits a brief hiccup. If every sync fails, there are six syncs in total with 15.5 seconds of pauses between them, where the present code would carry on every half second. On the sixth failure, failures is 6, which exceeds the table's length of 5, so the entry is dropped and the view is put back. Another click begins again with a new entry and zero failures.

Putting the view back follows the order the success branch uses today: hide the download view, then call CheckAllRoomRes. I share that in ClearProgress. Rechecking all rooms rather than only the failed one also makes sense after a failure, since a sync of several groups may have fetched some of them. The recheck probably brings the ordinary download badge back for a room that still misses groups; that relies on CheckAllRoomRes working as it already does after a success. No other view can be mid-progress at that moment, because no sync is running when ClearProgress is called.

Two smaller paths need care. If the groups have arrived by the time a retry runs, the count is zero and the present code enters the room without touching the progress view. Should Logic.EnterRoom leave the player in the lobby for some reason, that view would remain, so I clear it when the entry has failed before. And OnBtnRoom1 enters 28001 without any check, so a waiting retry could still fire afterwards and ask for a different room; cancelling it there closes that gap. A click on room 1 while a sync is actually running changes nothing, because no retry is waiting then.

For hiding, OnDisable stops the wait but keeps retryEntry, and OnEnable starts the same pause again if an entry is waiting. The failure path only starts the wait when isActiveAndEnabled holds; otherwise it leaves the entry for OnEnable. The failure count survives, so toggling the lobby does not extend the number of tries. A sync that succeeds while the lobby is hidden still enters the room, as today. The destroyed checks stay on both callbacks.

The room argument of EnterRoom was only passed along to ReEnterRoom and back, so I drop it from that private method and from the three button handlers. The public handlers keep their signatures. The lobby test clicks room 3 and room 2 and expects both download_waiting children to be active, with download2 showing its progress group and a text beginning with "1MB ". That should hold either way: if room 3's sync is still running, the second click is dropped as before, and if it has failed, room 3 should go back to its badge while room 2 starts its own download.

Tests should pin down the collision first: fail room 3's sync, click room 2 within the pause, and check that only one further sync starts and that download3 no longer shows progress. Then a sync that always fails should stop after six calls with the badge back, and a new click should start again at the 0.5 second pause. Finally, deactivating the lobby during a pause and activating it again should produce exactly one more sync, and a click on room 1 during a pause should produce none.

@@ -4,7 +4,9 @@
  * and it shows a download badge while a room's resource groups are still missing. Gold changes
  * only recheck the locks. Entering rooms 2 to 4 first syncs their cumulative groups ("game2", then
  * up to "game4") through Res. The downloading flag blocks a second entry while a sync runs, and
- * the destroyed flag keeps callbacks off the UI once the object is gone.
+ * the destroyed flag keeps callbacks off the UI once the object is gone. A failed sync is retried
+ * a limited number of times with growing pauses. A click on any room replaces a waiting retry, and
+ * a retry interrupted by disabling the lobby resumes when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,41 @@
         /// rooms are ignored meanwhile.
         /// </summary>
         bool downloading = false;
+        /// <summary>
+        /// Seconds to wait before each retry of a failed sync. Once every pause has been used, the
+        /// next failure ends the attempt.
+        /// </summary>
+        static readonly float[] retryDelays = { 0.5f, 1f, 2f, 4f, 8f };
+        /// <summary>
+        /// The entry that waits for its next try after a failed sync, or null. Never set while
+        /// downloading is true. It is kept through OnDisable, so OnEnable can resume the wait.
+        /// </summary>
+        RoomEntry retryEntry = null;
+        /// <summary>
+        /// The running wait for retryEntry, or null when nothing waits or the lobby is disabled.
+        /// </summary>
+        Coroutine retryRoutine = null;
+
+        /// <summary>
+        /// One click on a room that needs resource groups, kept across its retries.
+        /// </summary>
+        class RoomEntry
+        {
+            public readonly int roomId;
+            public readonly DownloadView downloadView;
+            public readonly string[] groups;
+            /// <summary>
+            /// Number of syncs that have failed since the click.
+            /// </summary>
+            public int failures = 0;
+
+            public RoomEntry(int roomId, DownloadView downloadView, string[] groups)
+            {
+                this.roomId = roomId;
+                this.downloadView = downloadView;
+                this.groups = groups;
+            }
+        }
 
 
         void Start()
@@ -73,12 +110,21 @@
         {
             EventCenter.Listen("evt_get_hall_gamedata_sucess", OnEvtGameData);
             EventCenter.Listen("gold_info_change", this.OnEventGoldChanged);
+
+            // The lobby was disabled while a retry was due, so its pause starts again.
+            if (retryEntry != null)
+            {
+                retryRoutine = StartCoroutine(ReEnterRoom(retryEntry));
+            }
         }
 
         void OnDisable()
         {
             EventCenter.Ignore("evt_get_hall_gamedata_sucess", OnEvtGameData);
             EventCenter.Ignore("gold_info_change", this.OnEventGoldChanged);
+
+            // Only the wait stops here. retryEntry stays set for OnEnable.
+            StopRetryRoutine();
         }
 
         void OnEvtGameData(object[] arr)
@@ -159,11 +205,13 @@
 
         public void OnBtnRoom1()
         {
+            // A waiting retry must not ask for another room after this one has been chosen.
+            CancelRetry();
             // Room 28001 is entered at once, with no resource check.
             Logic.EnterRoom(28001);
         }
 
-        void EnterRoom(int roomId, SkeletonGraphic room, DownloadView downloadView, params string[] groups)
+        void EnterRoom(int roomId, DownloadView downloadView, params string[] groups)
         {
             // A sync is already running, so this click is dropped rather than starting a second
             // download.
@@ -172,79 +220,140 @@
                 return;
             }
 
+            // A click replaces a waiting retry, even one for the same room, which then starts over
+            // with a full set of tries.
+            CancelRetry();
+            RunEntry(new RoomEntry(roomId, downloadView, groups));
+        }
+
+        /// <summary>
+        /// Makes one try at an entry, either for a click or for a retry. No sync may be running.
+        /// </summary>
+        void RunEntry(RoomEntry entry)
+        {
             // The same count is shown on the waiting view. Zero skips the download and enters the
             // room straight away.
-            int count = Res.CheckGroups(null, groups);
+            int count = Res.CheckGroups(null, entry.groups);
             if (count > 0)
             {
                 downloading = true;
-                downloadView.gameObject.SetActive(true);
-                downloadView.ShowWaiting(count);
-                RoomList.inst.GetRoomInfo(roomId);
+                entry.downloadView.gameObject.SetActive(true);
+                entry.downloadView.ShowWaiting(count);
+                RoomList.inst.GetRoomInfo(entry.roomId);
                 Res.SyncGroups(percent =>
                 {
                     if (!destroyed)
                     {
-                        downloadView.SetProgress(percent);
+                        entry.downloadView.SetProgress(percent);
                     }
-                }, success =>
-                {
-                    // Cleared before the result is checked, so a retry or another room can start a
-                    // new sync.
-                    downloading = false;
-                    if (success)
-                    {
-                        if (!destroyed)
-                        {
-                            downloadView.gameObject.SetActive(false);
-                            // Rooms share groups, so finishing one download may clear the badges
-                            // of other rooms too.
-                            CheckAllRoomRes();
-                            Logic.EnterRoom(roomId);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarningFormat("Enter room failed! room={0}", roomId);
-                        // Failed downloads retry after half a second with no limit, keeping the
-                        // progress view up, while the lobby is there.
-                        if (!destroyed)
-                        {
-                            StartCoroutine(ReEnterRoom(roomId, room, downloadView, groups));
-                        }
-                    }
-
-                }, groups);
+                }, success => OnSyncFinished(entry, success), entry.groups);
             }
             else
             {
-                Logic.EnterRoom(roomId);
-            }
-        }
-
-        /// <summary>
-        /// Waits half a second, then runs the whole check again with the same arguments. If the
-        /// groups have arrived in the meantime, the room is entered without another download.
-        /// </summary>
-        IEnumerator ReEnterRoom(int roomId, SkeletonGraphic room, DownloadView downloadView, params string[] groups)
-        {
-            yield return new WaitForSeconds(0.5f);
-            EnterRoom(roomId, room, downloadView, groups);
+                // After a failed try the progress view is still up.
+                if (entry.failures > 0)
+                {
+                    ClearProgress(entry);
+                }
+                Logic.EnterRoom(entry.roomId);
+            }
+        }
+
+        void OnSyncFinished(RoomEntry entry, bool success)
+        {
+            // Cleared before the result is checked, so a retry or another room can start a new
+            // sync.
+            downloading = false;
+            if (success)
+            {
+                if (!destroyed)
+                {
+                    ClearProgress(entry);
+                    Logic.EnterRoom(entry.roomId);
+                }
+                return;
+            }
+
+            Debug.LogWarningFormat("Enter room failed! room={0}", entry.roomId);
+            if (destroyed)
+            {
+                return;
+            }
+
+            entry.failures++;
+            if (entry.failures > retryDelays.Length)
+            {
+                // Every retry is used up. The player can click the room to start again.
+                ClearProgress(entry);
+                return;
+            }
+
+            // The progress view stays up during the pause. A disabled lobby cannot run the wait,
+            // so OnEnable starts it later.
+            retryEntry = entry;
+            if (isActiveAndEnabled)
+            {
+                retryRoutine = StartCoroutine(ReEnterRoom(entry));
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress view of an entry down and refreshes the badges. Rooms share groups,
+        /// so one download may clear the badges of other rooms too.
+        /// </summary>
+        void ClearProgress(RoomEntry entry)
+        {
+            entry.downloadView.gameObject.SetActive(false);
+            CheckAllRoomRes();
+        }
+
+        void CancelRetry()
+        {
+            if (retryEntry == null)
+            {
+                return;
+            }
+
+            RoomEntry entry = retryEntry;
+            retryEntry = null;
+            StopRetryRoutine();
+            ClearProgress(entry);
+        }
+
+        void StopRetryRoutine()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pause that belongs to the entry's failure count, then tries it again. If
+        /// the groups have arrived in the meantime, the room is entered without another download.
+        /// </summary>
+        IEnumerator ReEnterRoom(RoomEntry entry)
+        {
+            yield return new WaitForSeconds(retryDelays[entry.failures - 1]);
+            retryRoutine = null;
+            retryEntry = null;
+            RunEntry(entry);
         }
 
         public void OnBtnRoom2()
         {
-            EnterRoom(28002, room2, download2, "game2");
+            EnterRoom(28002, download2, "game2");
         }
 
         public void OnBtnRoom3()
         {
-            EnterRoom(28003, room3, download3, "game2", "game3");
+            EnterRoom(28003, download3, "game2", "game3");
         }
 
         public void OnBtnRoom4()
         {
-            EnterRoom(28005, room4, download4, "game2", "game3", "game4");
+            EnterRoom(28005, download4, "game2", "game3", "game4");
         }
     }
 }
